Showing a MessageAlert fetches its icon image from resources every time, even when the same window instance already displays that icon. Showing a reused alert again with an unchanged icon should not repeat that work. The icon shown must remain correct for every request.

Each recognised Icon value in Show goes straight to Helper.GetResourceImage and assigns the result to AlertImage.Source. The doc comment on Show says an instance can be shown more than once, yet nothing records which picture is already up. A second Show with the same icon therefore fetches the same file again and hands the Image a fresh source. The helper probably opens and decodes an embedded resource, which makes it the costly step here; setting the title and text is cheap.

I let the switch only pick the file name and do the load in one place after it, guarded by the name last loaded into this instance. A static store of images shared by all alerts would also help callers that build a new window each time, as the text search dialog does, but it would keep bitmaps alive for the whole application and share them between windows. Remembering one name per instance is enough for the repeated case, and a new window simply loads its icon once, as it does today.

Take one instance shown twice with MessageIcon.Error. Today both calls fetch Error.png. With the guard, the first call finds no remembered name and loads it, and the second finds Error.png already recorded and skips the fetch. If Question comes next, the names differ, so Help.png is loaded and recorded. An Icon value outside the four cases leaves the name null, so the previous picture stays in place, as the comment promises.

The name is recorded only after the assignment, so a load that throws is tried again next time, and a null Source also forces another attempt. The guard assumes nothing else replaces AlertImage.Source with another picture between calls; that is probably so, but still has to be checked. The comment's example says Help.png is loaded, which no longer always holds, so it needs rewording. A test should pin down Error, Error, Question on one instance: the source object is kept on the second call and changes on the third.

@@ -50,6 +50,12 @@
         /// loading the XAML again and adding each click handler a second time.
         /// </summary>
         private bool _contentLoaded;
+        
+        /// <summary>
+        /// File name of the icon that Show last loaded into AlertImage, or null before the first
+        /// load. Show compares against it to avoid loading the same image again.
+        /// </summary>
+        private string _loadedIconFile;
 
         public MessageAlert() {
             // The element properties stay null until this call finds them, so Show and both click
@@ -86,24 +92,29 @@
         /// Because an instance can be shown more than once, a value outside the listed cases leaves
         /// the previous image or Cancel visibility in place. For example, Show("Save",
         /// "Overwrite?", MessageIcon.Question, MessageButtons.OKCancel) sets the title to Save,
-        /// loads Help.png and shows Cancel.
+        /// loads Help.png unless this instance already displays it, and shows Cancel.
         /// </summary>
         public void Show(string Caption, string Message, MessageIcon Icon, MessageButtons Buttons) {
             this.Title = Caption;
             this.AlertText.Text = Message;
+            string iconFile = null;
             switch (Icon) {
                 case MessageIcon.Alert:
-                    this.AlertImage.Source = (ImageSource)(CyraNia.SL.Utilities.Helper.GetResourceImage("Images", "Alert.png"));
+                    iconFile = "Alert.png";
                     break;
                 case MessageIcon.Error:
-                    this.AlertImage.Source = (ImageSource)(CyraNia.SL.Utilities.Helper.GetResourceImage("Images", "Error.png"));
+                    iconFile = "Error.png";
                     break;
                 case MessageIcon.Information:
-                    this.AlertImage.Source = (ImageSource)(CyraNia.SL.Utilities.Helper.GetResourceImage("Images", "Info.png"));
+                    iconFile = "Info.png";
                     break;
                 case MessageIcon.Question:
-                    this.AlertImage.Source = (ImageSource)(CyraNia.SL.Utilities.Helper.GetResourceImage("Images", "Help.png"));
-                    break;
+                    iconFile = "Help.png";
+                    break;
+            }
+            if (iconFile != null && (iconFile != this._loadedIconFile || this.AlertImage.Source == null)) {
+                this.AlertImage.Source = (ImageSource)(CyraNia.SL.Utilities.Helper.GetResourceImage("Images", iconFile));
+                this._loadedIconFile = iconFile;
             }
             switch (Buttons) {
                 case MessageButtons.OK:
